In the dog's talk popup, the Next and Close buttons both start hidden and appear only when due, so a player who has no interest in the talk has no button to leave with until Close turns up. Players should be able to skip the talk from the moment it opens. There should never be two buttons on screen that both end it.

DogDialog builds the popup with two buttons, Next wired to popup.ResumeDialog and Close wired to popup.Close. Both objects are set inactive as they are built, and the summary says they show when due. So the popup opens with neither button usable, and the only one that ends the talk is the one held back. The handler for leaving already exists; what is missing is a visible button that reaches it early.

The simplest idea is to leave Close active from the start. I don't want that, because closeButtonHidden is an AnimationToggle that the popup itself holds, and it probably plays that toggle at the end of the talk. Starting it active would interfere with that. A separate Skip button, built with the same Build.Button call and the same popup.Close handler, leaves the popup's two stored toggles exactly as they are.

Skip on its own would still be on screen when Close arrives, giving two buttons with one meaning. DogDialogPopup has no field I know of for a third button, so a small component on the popup root can hold both objects and keep Skip active exactly while Close is inactive. I put it on the root and not on Skip, since a component on Skip would stop running once it hid its own object and could never bring the button back if Close were hidden again. I use LateUpdate so that a Close shown during Update or from an ordinary coroutine is picked up in the same frame. The fields are public so that Unity carries the references over to the popup's copy when the prefab is instantiated.

Take a talk that has just opened. Today Next is inactive and Close is inactive, so there is nothing to press. With the change, closeButton.activeSelf is false, show is true, and Skip stays active; pressing it calls popup.Close. Once Close becomes active, show is false, Skip is switched off on that frame, and Close alone remains, as now. While Next is up and Close is not, Next and Skip stand side by side, which is right because they do different things.

Two points still have to be checked. One is that popup.Close behaves when called mid-talk, because until now a player could reach it only through the late Close button; a line still playing should not outlive the popup. The other is where Build.Button places a third button, so that Skip does not cover Next. If the popup reveals Close by some means other than activating its object, Skip would simply stay visible, which is untidy but harmless. A test should open the dialog and find Skip active with Close inactive, activate Close and find Skip inactive after a frame, deactivate Close and find Skip back, and confirm that pressing Skip closes the popup.

@@ -136,7 +136,10 @@
             return dog.gameObject;
         }
 
-        /// <summary>The dog's talk: each line's content comes under Content; Next and Close show when due.</summary>
+        /// <summary>
+        /// The dog's talk: each line's content comes under Content; Next and Close show when due, and Skip
+        /// ends the talk early for as long as Close is hidden.
+        /// </summary>
         static DogDialogPopup DogDialog(GameObject prefabs)
         {
             var popup = Build.Popup<DogDialogPopup>(prefabs, "DogDialogPopup", false);
@@ -153,7 +156,30 @@
             popup.nextButtonHidden.gameObject.SetActive(false);
             popup.closeButtonHidden = Build.Button(popup.gameObject, "Close", popup.Close).gameObject.AddComponent<AnimationToggle>();
             popup.closeButtonHidden.gameObject.SetActive(false);
+            // Skip does what Close does, but is there from the first line on. The popup knows nothing
+            // of it, so a component on the popup's root takes it away once Close shows.
+            var skip = popup.gameObject.AddComponent<SkipUntilClose>();
+            skip.skipButton = Build.Button(popup.gameObject, "Skip", popup.Close).gameObject;
+            skip.closeButton = popup.closeButtonHidden.gameObject;
             return popup;
+        }
+
+        /// <summary>Shows a dialog's Skip button exactly while its Close button is hidden.</summary>
+        sealed class SkipUntilClose : MonoBehaviour
+        {
+            // Public, so that Unity carries both references over to each copy of the prefab.
+            public GameObject skipButton;
+            public GameObject closeButton;
+
+            // Late, so that a Close button shown during this frame's Update is already seen.
+            void LateUpdate()
+            {
+                bool show = !closeButton.activeSelf;
+                if (skipButton.activeSelf != show)
+                {
+                    skipButton.SetActive(show);
+                }
+            }
         }
     }
 }
